A mistyped number stops the whole host. "wait" with no seconds, "wait abc" or "axis x" throws out of the command loop, and the rest of the script never runs. "wait 1,5" quietly waits 15 seconds. "wait Infinity" never returns. Bad numbers for wait and axis should print a short message and be skipped, and the command loop should go on reading lines.

The command loop reads the number for both "wait" and "axis" with float.Parse and the invariant culture. Nothing catches an exception around the switch. A line such as "wait" on its own leaves arg as the empty string, and float.Parse("") throws a FormatException. That exception leaves Main, so the host ends, and every later line of input is lost. "axis left" and "wait 1.5s" end the same way. For a host driven by scripted input, one typo should not end the run.

Parsing succeeds in two other cases where it should fail. float.Parse with no NumberStyles uses Float together with AllowThousands. So "1,5" is read as 15. Someone whose own culture uses a comma as the decimal separator gets a 15-second real-time wait instead of an error. That goes against the comment, which says numbers use a dot. The parser also accepts the words "Infinity" and "NaN". With "wait Infinity", Math.Round(seconds / Step) is infinite, the loop condition i <= Infinity never fails, and the host keeps running frames and never reads another line. With "axis NaN", the horizontal axis is set to NaN, which the game's scripts then receive.

I could wrap the switch in a try/catch for FormatException. That keeps the crash away, but it still lets the comma case and the non-finite values through. It would also hide exceptions thrown from inside Host.frame or Host.click, which should stay loud. So I will add a small helper that both commands use. It calls float.TryParse with NumberStyles.Float and the invariant culture, and rejects NaN and infinities. When it fails, it prints one "[host] not a number" line and returns false, and the caller then does nothing. The comment about the dot separator moves to the helper, because it now describes the parsing for both commands. An empty argument prints "(nothing)" so the message is not left dangling.

The two out variables get different names, seconds and value. Case sections share the switch block's declaration space, so the same name in both would clash. Valid input behaves as before. Negative waits, which already run no frames, still parse and still run none. Exponent forms such as "1e1" are still accepted, because they are part of the Float style. Leading and trailing spaces are also accepted, though Main already trims them.

Some examples show the change. "wait 1.5" still gives 75 frames. Today "wait" ends the host with an unhandled FormatException; it will instead print "[host] not a number: (nothing)", and the next line is read. "wait 1,5" currently runs 750 frames; it will print "[host] not a number: 1,5" and run none. A test should feed "wait", "axis abc", "wait 1,5", "wait Infinity" and "axis NaN", then "screen". It should check that each bad line gives the message and that the screen output still appears afterwards.

@@ -42,15 +42,14 @@
 				case "":
 					break;
 				case "wait":
-					// Numbers are read with a dot as the decimal separator whatever the system
-					// culture, for example "wait 1.5".
-					wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+					// A bad number prints a message and is skipped, for example "wait 1.5s".
+					if (number(arg, out float seconds)) wait(seconds);
 					break;
 				case "click":
 					if (!Host.click(arg)) Console.WriteLine("[host] no active button " + arg);
 					break;
 				case "axis":
-					Host.setAxis("Horizontal", float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+					if (number(arg, out float value)) Host.setAxis("Horizontal", value);
 					break;
 				case "select":
 					Selection.activeGameObject = Host.live().FirstOrDefault(g => g.name == arg);
@@ -68,6 +67,19 @@
 					break;
 			}
 		}
+	}
+
+	// Numbers are read with a dot as the decimal separator whatever the system culture, for
+	// example "1.5". A comma is not taken as a thousands separator, so "1,5" is refused instead
+	// of read as 15. An empty argument, text that is no number, NaN and infinities print a
+	// message and give false, so a mistyped line does not stop the host.
+	static bool number(string arg, out float value)
+	{
+		if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("[host] not a number: " + (arg.Length == 0 ? "(nothing)" : arg));
+		return false;
 	}
 
 	static void wait(float seconds)
